The color picker can drift into a broken state with nothing to show why. A square with no size turns saturation and value into NaN. A slider reporting NaN or infinity is passed straight into the color conversion. An outside color whose hue comes back undefined is taken over as is. If writing the color throws, the internal "own update" flag stays set, and every later color assigned from outside is silently ignored. The picker should reject or correct such values and keep its last good state, so one bad input cannot leave it stuck.

The picker keeps its state as four numbers: `_sat`, `_val`, `_hue` and `_alpha`. Every path from the square and the sliders turns them into RGB through `UpdateColorProperty`, which calls `ColorExtensions.HsvToRgb` and writes `Color`. The values arrive from four places. Pointer positions on the square go through `UpdateColor`. The hue slider goes through `HueSlider_HueChanged`, the opacity slider through `OpacitySlider_OpacityChanged`, and colors set from outside through `UpdateColorOutside`. None of these entry points checks what it receives, and the one place that sets a flag does not protect it.

The most serious gap is in `UpdateColorProperty`. It sets `_isPrivateUpdate = true`, rebuilds the opacity brush, assigns `Color`, and only then sets the flag back to false. Assigning `Color` runs the property-changed callback and whatever bindings or listeners hang on the property. If the conversion or any of those throws, the reset never runs. From then on `UpdateColorOutside` returns at its first line for every new value. A later `Color = Colors.Red` from the host would change the property but never move the thumb or the hue slider. That failure is silent and permanent for the control's lifetime. Wrapping the body in try/finally fixes it. The lock stays where it is, and the exception still propagates, so callers see the same error as today. The picker just stays usable afterwards.

The second gap is the division in `UpdateColor`. The point is clamped to the square's bounds and then divided by `ColorSquare.ActualWidth` and `ActualHeight`. With a width of 0, the clamp gives x = Math.Min(0, Math.Max(0, point.X)) = 0, and `_sat` becomes 0/0, which is NaN. The same happens to `_val` for a zero height. Take a square that has collapsed to 200 by 0 while a captured drag keeps sending moves, with point (150, 20). Today that gives `_sat` = 0.75 and `_val` = 1.0 - 0/0 = NaN. NaN then flows into `HsvToRgb` and into the thumb's `Canvas.SetTop`. A press on a zero-size element is unusual, but capture keeps move events flowing, and layout can change mid-drag. Under the new guard the same input returns before touching any state, and the color keeps its last good value. I also reject non-finite coordinates in the point for the same reason.

I considered clamping instead of rejecting, that is treating a zero-size square as if the point hit the origin. That would change the color on an event that carries no meaningful position. It seems better to ignore such points. `ColorSquare_SizeChanged` already calls `UpdateThumb` once the square gets a real size, so nothing is lost by skipping.

The hue slider is the third entry point. `HueSlider_HueChanged` casts `HueSlider.Hue` to float and compares it with `_hue`. If the slider ever reports NaN, then `Math.Abs(_hue - NaN) < 0.01` is false, so the echo filter lets it through, and `_hue` becomes NaN. From then on every square press converts with a NaN hue. The same goes for a very large double, which the cast turns into infinity. Now the handler reads the hue once into a local and rejects it when it is not finite. It then sets the slider back to the last valid `_hue`, so the control does not show a value the picker is not using.

That reset raises `HueChanged` again, probably synchronously. On that second pass the local equals `_hue`, and the existing 0.01 echo filter returns at once. So there is no loop. I extend the comment over the filter to say it also absorbs this reset, because it would otherwise describe only the `UpdateThumb` echo. The rest of the handler uses the local, so the slider's getter is read once rather than twice.

I do not clamp the hue to a range. `_hue` goes to `HsvToRgb` unchanged and comes back from `GetHSV`, and I do not know whether that scale is 0 to 360 or 0 to 1. Clamping to a guessed range would break valid input. Finiteness is the only property I can safely require here.

The opacity slider is simpler, because alpha is plainly a 0..1 fraction. `UpdateColorProperty` passes `_alpha` as the alpha argument next to a literal `1`, and `UpdateColorOutside` fills it with `A / 255.0`. A NaN from `SelectedOpacity` is dropped, and the last good alpha stays. A finite value outside the range is clamped, so 1.2 becomes 1.0 and -0.1 becomes 0.0. Today those values would reach `HsvToRgb` and produce whatever byte conversion it does with them.

For outside colors, `UpdateColorOutside` copies `GetHSV()`'s saturation, value and hue straight into the fields. Hue is undefined for grays, black and white. A conversion that divides by the channel spread probably returns NaN for them, and saturation can come out NaN for black in the same way. Keeping the current hue when the reported one is not finite has a second benefit. If the user picks a hue, sets a gray from outside and then drags on the square, the square keeps the hue they had instead of jumping. Saturation and value are clamped to 0..1 and fall back to 0 when not finite. That is the natural meaning for an achromatic or black color. Alpha needs no check, since a byte over 255.0 is always in range. Whenever `GetHSV` returns finite in-range numbers, which is every case that works today, the result is exactly what it was before.

All of this rests on three small static helpers. `IsFinite` is built from `double.IsNaN` and `double.IsInfinity`, so it does not depend on newer framework overloads. `HasUsableSize` requires both dimensions to be finite and greater than zero. `ClampUnit` takes a fallback for non-finite input. Passing floats to them widens implicitly, so they serve the float hue as well as the double fields.

I leave `UpdateThumb` alone. With a zero-size square it computes a small negative offset, not NaN, as long as `_sat` and `_val` are finite. After this change they always are, and `SizeChanged` repositions the thumb once layout settles. The doc comment on `_isPrivateUpdate` gains a sentence saying the flag is cleared even when the write throws. That is now a guarantee the rest of the class can lean on.

Nothing public changes. `Color`, `ShowAlphaSlider` and their dependency properties keep their names, defaults and callbacks. Valid interaction produces the same colors in the same order. The only differences a host would notice are three. Invalid slider or pointer values no longer alter `Color`. Gray outside colors no longer reset the hue. And an exception during a color write no longer disables outside updates.

A test should pin several things down. First, make `Color` assignment throw once, through a listener on the property, then assign a color from outside, and check that the thumb and the hue slider follow it. Next, press on a square measured at zero in one dimension and check that `Color` is unchanged. Then push NaN through each slider and check both the color and the hue slider's restored value. Then set a gray from outside after choosing a non-zero hue and check that the hue survives. Finally, feed opacity 1.2 with the alpha slider shown and expect alpha 255.

@@ -58,7 +58,7 @@
 		private float _hue;
 		/// <summary>
 		/// True only while UpdateColorProperty writes Color, so its own change is not converted
-		/// back to HSV.
+		/// back to HSV. It is cleared again even when that write throws.
 		/// </summary>
 		private bool _isPrivateUpdate;
 		private double _alpha;
@@ -66,7 +66,15 @@
 
 		private void OpacitySlider_OpacityChanged(object sender, EventArgs e)
 		{
-			_alpha = OpacitySlider.SelectedOpacity;
+			// A NaN or infinite opacity would spoil the whole color, so it is dropped and the last
+			// good alpha kept; finite values outside 0..1 are clamped instead.
+			var opacity = OpacitySlider.SelectedOpacity;
+			if (!IsFinite(opacity))
+			{
+				return;
+			}
+
+			_alpha = ClampUnit(opacity, _alpha);
 			UpdateColorProperty();
 		}
 
@@ -78,14 +86,24 @@
 		private void HueSlider_HueChanged(object sender, EventArgs e)
 		{
 
+			var hue = (float)HueSlider.Hue;
+
+			// A hue that is NaN or infinite cannot be converted to RGB, so the slider is put back
+			// on the last valid hue and the color stays as it is.
+			if (!IsFinite(hue))
+			{
+				HueSlider.Hue = _hue;
+				return;
+			}
+
 			// Hue changes under 0.01 are ignored, so the slider echoing back the hue that
-			// UpdateThumb set does not trigger another update.
-			if (Math.Abs(_hue - (float)HueSlider.Hue) < 0.01)
-			{
-				return;
-			}
-
-			_hue = (float)HueSlider.Hue;
+			// UpdateThumb or the reset above set does not trigger another update.
+			if (Math.Abs(_hue - hue) < 0.01)
+			{
+				return;
+			}
+
+			_hue = hue;
 
 			UpdateColorProperty();
 		}
@@ -117,6 +135,14 @@
 
 		private void UpdateColor(Point point)
 		{
+			// Before layout, or while the square is collapsed, its size is zero and the divisions
+			// below would turn saturation and value into NaN; such points leave the color alone.
+			if (!HasUsableSize(ColorSquare.ActualWidth, ColorSquare.ActualHeight)
+				|| !IsFinite(point.X) || !IsFinite(point.Y))
+			{
+				return;
+			}
+
 			var x = Math.Min(ColorSquare.ActualWidth, Math.Max(0, point.X));
 			var y = Math.Min(ColorSquare.ActualHeight, Math.Max(0, point.Y));
 			 
@@ -150,20 +176,27 @@
 			{
 				_isPrivateUpdate = true;
 
-				// The opacity slider's brush shows the current color fully opaque and is replaced
-				// only when that color changes.
-				var newAlphaSliderColor = ColorExtensions.HsvToRgb(_hue, _sat, _val, 1.0);
-				if (newAlphaSliderColor != _alphaSliderColor)
+				try
 				{
-					_alphaSliderColor = newAlphaSliderColor;
-					OpacitySlider.OpacityBrush = new SolidColorBrush(_alphaSliderColor);
+					// The opacity slider's brush shows the current color fully opaque and is
+					// replaced only when that color changes.
+					var newAlphaSliderColor = ColorExtensions.HsvToRgb(_hue, _sat, _val, 1.0);
+					if (newAlphaSliderColor != _alphaSliderColor)
+					{
+						_alphaSliderColor = newAlphaSliderColor;
+						OpacitySlider.OpacityBrush = new SolidColorBrush(_alphaSliderColor);
+					}
+
+					// The alpha from the slider is used only when ShowAlphaSlider is true;
+					// otherwise the color is opaque.
+					Color = ColorExtensions.HsvToRgb(_hue, _sat, _val, ShowAlphaSlider ? _alpha : 1);
 				}
-				 
-				// The alpha from the slider is used only when ShowAlphaSlider is true; otherwise
-				// the color is opaque.
-				Color = ColorExtensions.HsvToRgb(_hue, _sat, _val, ShowAlphaSlider ? _alpha : 1);
-
-				_isPrivateUpdate = false;
+				finally
+				{
+					// Without this, an exception from the conversion or from a listener on Color
+					// would leave the flag set, and every later outside Color would be ignored.
+					_isPrivateUpdate = false;
+				}
 			}
 		}
 
@@ -173,13 +206,43 @@
 
 			var hsv = newValue.GetHSV();
 
-			_sat = hsv.Saturation;
-			_val = hsv.Value;
-			_hue = hsv.Hue;
+			// Grays, black and white have no defined hue, and the conversion may report a value
+			// that is not finite for it; the current hue is kept then, so the slider does not
+			// jump and later edits on the square still work. Saturation and value are clamped
+			// to 0..1 and fall back to 0 when they are not finite.
+			_sat = ClampUnit(hsv.Saturation, 0.0);
+			_val = ClampUnit(hsv.Value, 0.0);
+			if (IsFinite(hsv.Hue))
+			{
+				_hue = hsv.Hue;
+			}
 			// Converts the byte alpha to 0..1, so A = 255 gives 1.0.
 			_alpha = newValue.A / 255.0;
 
 			UpdateThumb();
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool HasUsableSize(double width, double height)
+		{
+			return IsFinite(width) && IsFinite(height) && width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Clamps a color component to 0..1; NaN and infinities give the fallback instead.
+		/// </summary>
+		private static double ClampUnit(double value, double fallback)
+		{
+			if (!IsFinite(value))
+			{
+				return fallback;
+			}
+
+			return Math.Min(1.0, Math.Max(0.0, value));
+		}
 	}
 }
